The built-in log opens a new file for each day and never removes an old one, so a program that runs for months leaves a folder that only grows until someone clears it by hand. Let an application say how many days of log files to keep, with older ones removed whenever a day's file is opened. By default everything must still be kept. Only this program's own daily files, numbered variants included, may go; anything else in the folder stays. A file that cannot be removed must not disturb logging, only be reported on the console.

The header comment describes a writer that appends every entry to a file and closes it on Stop, and says nothing about what happens to the file afterwards. The settings in Log next to SeverityMask decide what is written, not how long it stays. The loop that opens the file simply returns once it succeeds, so nothing looks at the files of earlier days. With one file per day, a year of running leaves about 365 of them, or more when the numbered names built from basename and i come into play.

I want a public static int, KeepDays, beside SeverityMask, because that is how this class already takes its options: callers assign static fields such as SeverityMask and WritePerformanceInfo directly. Extending Start with a parameter would mean changing ILogImpl as well, and that would break any other implementation of the interface. The default is 0, meaning keep everything, so a program that never touches the field loses no files. The setting concerns only the built-in implementation, and its comment says so, since a replacement back end decides for itself what to store.

The natural moment to clean up is right after a daily file has been opened, just before the return in the opening loop. That covers start-up and, since a new day probably goes through the same method, day changes too, without a timer or a second thread. It also means nothing is deleted when all the attempts fail and m_stopped ends up true: a log that cannot write should not be throwing away its history. The price is a directory listing on each opening, which is small for something that happens about once a day.

The age comes from the date in the file name, not from the last write time. Copying or restoring a folder changes file times, while the name says which day the entries belong to. The comparison is m_date minus the parsed date, in whole days, and a file goes when that reaches KeepDays. I prefer this to computing a cutoff with AddDays, because a huge KeepDays would push that out of DateTime's range, whereas the subtraction just finds nothing old enough. Files dated in the future give a negative age and stay.

Take KeepDays set to 7 and a file opened for 10 March 2024. A file ending in 20240304 is 6 days old and stays; one ending in 20240303 is 7 days old and is deleted, as is its sibling ending in 20240303_1. That leaves seven calendar days including the current one. Under the present lines all three remain, because the loop returns without looking at them, and with KeepDays at 0 the same holds afterwards.

Deleting files calls for a strict name check. The wildcard passed to Directory.GetFiles is only a first filter: for a process called App it also returns App220240303.log, which belongs to a program called App2, and on some platforms a three-letter extension pattern matches longer extensions too. So the whole name has to match the escaped process name, eight digits, an optional _1 to _9 and .log. Digits that form no valid date are skipped. The date is read in the current culture, because the name is probably written with it; reading it as invariant could misjudge the age under a non-Gregorian calendar.

Failure must stay harmless. Another instance may still hold an old file open, so each File.Delete has its own catch and the loop goes on to the next file. An outer catch covers the listing itself. Both write the exception to the console and let it go no further, so neither the caller of Start nor the logger thread is affected.

A test can put dated files into a temporary folder, set KeepDays, call Start and Stop, and check the folder. It should pin both sides of the boundary, a numbered file, a file with a longer process name and an unrelated file that must survive, and the default of 0 deleting nothing. The names have to use the test host's process name, and KeepDays needs resetting afterwards, just as the existing tests restore SeverityMask.

@@ -5,11 +5,14 @@
  * name and an ExactTime timestamp on the calling thread, then enqueues it. Its Logger thread
  * dequeues entries, echoes non-debug ones to the console and appends all of them to the file.
  * Start must run before entries are accepted, and Stop drains the queue, joins the thread and
- * closes the file.
+ * closes the file. Opening a daily file also deletes those older than Log.KeepDays allows; by
+ * default all are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Diagnostics;
 
@@ -26,6 +29,11 @@
     /// Severities written: a line is written only when bit (1 &lt;&lt; (int)severity) is set; all by default.
     /// </summary>
     public static int SeverityMask = -1;
+    /// <summary>
+    /// Days of log files to keep, counting the current day; zero or less keeps all of them. Read by
+    /// the built-in implementation each time it opens a daily file, so set it before Start.
+    /// </summary>
+    public static int KeepDays = 0;
     const string logpath = "Log";
 
     /// <summary>
@@ -180,9 +188,43 @@
             path = string.Format("{0}_{1}", basename, ++i);
             continue;
           }
+          deleteOldFiles();
           return;
         }
         m_stopped = true;
+      }
+
+      private void deleteOldFiles()
+      {
+        int keepDays = KeepDays;
+        if (keepDays <= 0) return;
+
+        try
+        {
+          // Only names that createFile builds qualify: process name, date, optionally _1 to _9.
+          // The wildcard alone would also catch programs whose name starts with ProcName.
+          Regex pattern = new Regex("^" + Regex.Escape(ProcName) + @"([0-9]{8})(_[1-9])?\.log$", RegexOptions.IgnoreCase);
+          foreach (string file in Directory.GetFiles(logpath, ProcName + "*.log"))
+          {
+            Match match = pattern.Match(Path.GetFileName(file));
+            DateTime date;
+            if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) continue;
+            if ((m_date - date).Days < keepDays) continue;
+            try
+            {
+              File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+              // Possibly still open in another instance; the remaining files are tried anyway.
+              Console.WriteLine("Log exception: {0}", ex);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Log exception: {0}", ex);
+        }
       }
 
       public void Stop()
